The debug-info download joins every received line into the result, blank ones included. A device that answers with only empty or whitespace lines is therefore reported as having known debug info, and the text is padded with empty lines. Callers that want to know whether the device really sent something have no way to ask for that.

Add an opt-in way to leave blank lines out of the result, so that Known is set only when visible text arrived. Existing callers must keep today's behaviour unchanged.

Today `Download` sends the 'D' command and waits out the IP timeout. It then builds `debug_info.Info` by appending `Tokens.GetLine(current_line) + "\n"` for every line from 0 up to `Tokens.NumLines()`. Afterwards it sets `Known` whenever `Info` is not the empty string. The comment right there already points out the weakness. Each line adds "\n", so a single empty line makes `Info` non-empty and marks the info as known. A device that only echoes a bare line break, or pads its reply with blank lines, produces a result that claims knowledge it does not have.

I don't want to change that for everyone. The one known caller builds the object as `new DeviceComVersion2nDebugInfo(this)` and casts the result of `ExecuteDownload`. Someone may well rely on the blank lines staying in place, for example to keep the layout of the device's dump. So the filtering has to be an option that is off by default. The simplest way to carry it is a second constructor that takes a `bool skip_blank_lines`. The existing one-argument constructor then chains to it with `false`, and the caller's line compiles and behaves exactly as now. I keep the flag in a readonly field, because `Download` is an override whose signature is fixed. A settings entry is the other option the file suggests, since it already reads `Properties.Settings.Default`. I reject it, because that would change stored configuration and the option belongs to whoever asks for the download, not to the whole application.

The filtering decision goes in one small private helper, `IncludeLine`. It returns true for every line when the flag is off. When the flag is on, it rejects null lines and lines whose `Trim()` is empty. I use `Trim().Length` rather than a newer string helper so it doesn't depend on a recent framework version. Trimming is only used for the test. A kept line is appended as received, so its content, including any leading spaces or a trailing carriage return, is not altered. That keeps the option to one clear purpose, which is to drop blank lines and nothing else.

The loop becomes a braced body. It fetches the line once, converts it to a string with `Convert.ToString`, skips it when `IncludeLine` says so, and otherwise appends it with "\n" as before. `Convert` is already used in this method for the command byte. Using it here keeps the code working whatever type `GetLine` actually returns, which is probably a string. The `Known` check stays as it is. With the filter active, `Info` is empty exactly when no line held visible text, so the same comparison now means what the header comment says. I update the comment above the check and the header comment so they describe both modes.

Take a reply of two lines, "" and "temp=21". With the current code, and with the default constructor after the change, `Info` is "\ntemp=21\n" and `Known` is true. With blank-line skipping on, `Info` is "temp=21\n" and `Known` is true. Now take a reply of a single empty line. Today `Info` is "\n" and `Known` is true, and the default path keeps that. With skipping on, `Info` stays "" and `Known` stays false, which is the honest answer.

There are a few edge cases. A line of only "\r" or tabs counts as blank, because `Trim()` removes all whitespace. A reply where every line is blank yields an empty, unknown result, not a string of newlines. No lines at all behaves the same in both modes. The exception handling, `End()` and the socket close are untouched, so a parse exception still returns whatever `debug_info` holds at that point.

Tests should pin three things. First, the one-argument constructor still yields "\n"-joined output including blank lines, and `Known` is true for a lone empty line. Second, with skipping on, whitespace-only lines are dropped while text lines keep their exact content and order. Third, an all-blank reply gives an empty `Info` and `Known` false.

Nothing outside this class has to change. The new constructor is additive, so a caller that wants the filtered view can opt in where it creates the object, probably next to the existing `ExecuteDownload` call.

@@ -1,7 +1,8 @@
 /*
  * Fetches free-form debug text: it sends the 'D' command, waits through the configured timeout,
  * and joins every received line with a newline into a DeviceDebugInfo. Known is set only when some
- * text arrived. Parse exceptions are swallowed, others are logged and rethrown, and End and the
+ * text arrived. Optionally, lines that are empty or hold only whitespace are left out, so that Known
+ * then means that visible text arrived. Parse exceptions are swallowed, others are logged and rethrown, and End and the
  * socket close run on every path.
  */
 using System;
@@ -10,8 +11,16 @@
 {
     public class DeviceComVersion2nDebugInfo : DeviceComVersion2nInfo
     {
-        public DeviceComVersion2nDebugInfo(DeviceComVersion2n device) : base(device)
+        // When set, received lines that are empty or hold only whitespace are not put into Info.
+        private readonly bool skip_blank_lines;
+
+        public DeviceComVersion2nDebugInfo(DeviceComVersion2n device) : this(device, false)
         { 
+        }
+
+        public DeviceComVersion2nDebugInfo(DeviceComVersion2n device, bool skip_blank_lines) : base(device)
+        {
+            this.skip_blank_lines = skip_blank_lines;
         }
 
         public override DeviceDownloadInfo Download(BranoRaStream stream, Cache<Type, DeviceDownloadInfo> cache)
@@ -32,9 +41,14 @@
                 // the received lines are read.
                 WaitForTimeout(timeout);
                 debug_info.Info = "";
-                for (int current_line = 0; current_line < Tokens.NumLines(); current_line++) debug_info.Info += Tokens.GetLine(current_line) + "\n";
-                // Every line adds "\n", so receiving even one empty line makes Info non-empty and
-                // sets Known.
+                for (int current_line = 0; current_line < Tokens.NumLines(); current_line++)
+                {
+                    string line = Convert.ToString(Tokens.GetLine(current_line));
+                    if (!IncludeLine(line)) continue;
+                    debug_info.Info += line + "\n";
+                }
+                // Every kept line adds "\n". Without skip_blank_lines, receiving even one empty line
+                // makes Info non-empty and sets Known; with it, only lines holding visible text count.
                 if (debug_info.Info.CompareTo("") != 0) debug_info.Known = true;
             }
             catch (Exception e)
@@ -66,5 +80,13 @@
             }
             return debug_info;
         }
+
+        // Decides whether a received line goes into Info. Every line is kept unless skip_blank_lines
+        // is set, in which case null, empty and whitespace-only lines are dropped.
+        private bool IncludeLine(string line)
+        {
+            if (!skip_blank_lines) return true;
+            return line != null && line.Trim().Length != 0;
+        }
     }
 }
